When a farm is switched on or off, added or removed, the draw totals change at once, but the usage since the last periodic booking is not settled first. That whole stretch is later billed at the new draw. Switching a farm off just before a booking drops what it used since the previous one. Switching one on bills it for time it was off. Usage should be charged at the draw that was actually in effect: each counter should be brought up to date at the moment its draw changes. Loading a saved game must keep working as it does today.

Today the helper keeps two running totals, `_homeElectricityConsumption` and `_storageElectricityConsumption`, and books usage only from `UpdateElectricityUsage()`. That runs once when loading completes and then whenever `OnUpdate` has gathered more than 2.5 seconds of `Time.deltaTime`. Each booking multiplies the span since the counter's update time by the total that holds at the moment of booking. `ChangeElectricityUsage` only adds or subtracts the farm's `PowerConsumptionMicroW` and leaves the update times alone. Any change of draw between two bookings is therefore applied to the whole span, as if it had been in effect from the start.

Two examples show the error. Take a home draw of 1,000,000 and an update time T. A farm with a draw of 1,000,000 is switched on at T + 1,800,000,000, and the next booking runs at T + 3,600,000,000. The present code books 3,600,000,000 / 36,000,000,000 × 2,000,000 = 200,000. The correct figure is 50,000 for the first half at the old draw plus 100,000 for the second half, so 150,000. Now take a draw of 2,000,000 where the only farm is switched off at T + 18,000,000,000. The next booking sees a draw of zero. `usedElectricity` is 0 and `electricityConsumtion == 0` holds, so the update time jumps to now and the 1,000,000 that was really used is lost. With a booking at every draw change, the first case books 50,000 at the switch and 100,000 later, and the second books 1,000,000 at the switch.

So the fix belongs in `ChangeElectricityUsage`: before the delta is applied, the counter that the slot belongs to is settled at its old draw. I settle only that counter, not both, because the other one's draw does not change. That counter is left to the usual periodic booking and keeps its truncation carry. To settle I reuse the existing private `UpdateElectricityUsage(nowGameTime, updateTime, consumption, counterType)` so the formula stays in one place. I give it an optional `force` parameter, defaulting to false, so the two calls in the parameterless `UpdateElectricityUsage()` stay exactly as they are.

The force flag is needed because of the truncation rule. When the draw is positive and the booked amount truncates to zero, the method keeps the old update time so that short spans add up. At a draw change that would be wrong: the kept span would be billed at the new draw on the next call, and if the new draw is much larger this can come to more than one unit. With force set, the update time always moves to now, both locally and through `ElectricityUtils.SetUpdateTime`. The only loss is the truncated fraction, which is below one unit. I update the comment near the condition so it no longer claims the old time is always kept.

Loading needs care. `OnFarmLoaded` is called for every switched-on farm before `OnLoadingCompleted` has read the saved update times. If a settle ran then, the counter would still hold zero or a time from an earlier session, and a zero draw with `force` would write the current game time over the saved update time. That would destroy the offline usage that `OnLoadingCompleted` is meant to book. So I add a `_loadingCompleted` flag. It is set at the end of `OnLoadingCompleted` and cleared in `Clear`, which the controller probably calls before it loads farms again. Until the flag is set, draw changes only adjust the totals, as now. The summary on `Clear` gets a note about this.

I do not reset `_electricityUpdateTimer` on a settle. The periodic booking still runs on its own cadence, and right after a settle it simply finds a short span. `CompensateBrokenUsage` subtracts usage by the same formula for a given delta and does not read the update times, so it is not affected.

Callers see no new signature. All five lifecycle methods keep their parameters, and the optional `force` argument is on a private method. The visible difference is that `ElectricityUtils.AddUsedCount` and `SetUpdateTime` are now also called from switch, add and remove events after loading, not only from loading and the timer.

A test should cover these cases. After loading, switching a farm on or off in the middle of an interval must book the old-draw share at once, as in the 50,000 and 1,000,000 examples. `OnFarmLoaded` before `OnLoadingCompleted` must leave the saved update times untouched. After `Clear`, draw changes must again go unsettled until loading completes. A change in a storage slot must not move the home update time.

@@ -21,13 +21,19 @@
 
 		private float _electricityUpdateTimer;
 
+		// Draw changes are settled against the counters only after the saved update times have
+		// been read; before that the update times still belong to an earlier session or are zero.
+		private bool _loadingCompleted;
+
 		/// <summary>
-		/// Resets only the draw totals; the update times are left as they are.
+		/// Resets only the draw totals; the update times are left as they are. Draw changes are
+		/// not settled again until the next OnLoadingCompleted.
 		/// </summary>
 		public void Clear()
 		{
 			_homeElectricityConsumption = 0;
 			_storageElectricityConsumption = 0;
+			_loadingCompleted = false;
 		}
 
 		public void OnFarmLoaded(int slot, FarmTypeItem farmTypeItem, bool on)
@@ -70,6 +76,8 @@
 			_storageElectricityUpdateTime = ElectricityUtils.GetUpdateTime(ElectricityUtils.CounterType.Storage);
 
 			UpdateElectricityUsage();
+
+			_loadingCompleted = true;
 		}
 
 		private void ChangeElectricityUsage(int slot, bool sign, FarmTypeItem farmTypeItem)
@@ -82,14 +90,37 @@
 			// Turning a farm on adds its draw and turning it off subtracts it, so the totals stay
 			// correct only if the on and off callbacks arrive in matching pairs.
 			var delta = farmTypeItem.PowerConsumptionMicroW.Value * (sign ? 1 : -1);
+			var home = FarmUtils.IsHome(slot);
 
-			if (FarmUtils.IsHome(slot))
+			// Usage up to now is booked at the old draw before the new draw takes effect.
+			if (_loadingCompleted)
+			{
+				SettleBeforeDrawChange(home);
+			}
+
+			if (home)
 			{
 				_homeElectricityConsumption += delta;
 			}
 			else
 			{
 				_storageElectricityConsumption += delta;
+			}
+		}
+
+		private void SettleBeforeDrawChange(bool home)
+		{
+			var nowGameTime = BitcoinStaticContainer.FarmTimeKeeper.GetGameTimer();
+
+			if (home)
+			{
+				UpdateElectricityUsage(nowGameTime, _homeElectricityUpdateTime, _homeElectricityConsumption, ElectricityUtils.CounterType.Home, true);
+				_homeElectricityUpdateTime = nowGameTime;
+			}
+			else
+			{
+				UpdateElectricityUsage(nowGameTime, _storageElectricityUpdateTime, _storageElectricityConsumption, ElectricityUtils.CounterType.Storage, true);
+				_storageElectricityUpdateTime = nowGameTime;
 			}
 		}
 
@@ -118,7 +149,7 @@
 			_electricityUpdateTimer = 0;
 		}
 
-		private bool UpdateElectricityUsage(long nowGameTime, long updateTime, long electricityConsumtion, ElectricityUtils.CounterType counterType)
+		private bool UpdateElectricityUsage(long nowGameTime, long updateTime, long electricityConsumtion, ElectricityUtils.CounterType counterType, bool force = false)
 		{
 			var timeDelta = nowGameTime - updateTime;
 			// Multiplies the game-time delta by the draw, divides by 3.6 × 10^10 and truncates.
@@ -131,8 +162,10 @@
 			}
 
 			// When the draw is positive but the booked amount truncates to zero, the old update
-			// time is kept, so the next call measures a longer interval.
-			if (usedElectricity > 0 || electricityConsumtion == 0)
+			// time is kept, so the next call measures a longer interval. With force the update
+			// time always moves, because the draw is about to change and the kept interval would
+			// otherwise be billed at the new draw.
+			if (usedElectricity > 0 || electricityConsumtion == 0 || force)
 			{
 				ElectricityUtils.SetUpdateTime(counterType, nowGameTime);
 
